The list of supported simulator versions is written out twice in SimulatorVersionConvert: once to turn a numeric code into a label, and again to turn a label into its internal version string. The two lists have to agree entry by entry, yet nothing ties them together, so a release added to only one of them would be offered to users and then resolve to an empty internal version. Each supported version should be stated once, with both conversions following from it. Every result that callers get today must stay exactly the same, including for unknown codes and labels.

The class answers two questions about the same set of releases. ConvertVersionNumberToVersion takes numeric codes and gives labels such as "V11.0", and InternalVersionConvert takes such a label and gives a string such as "3700". Each does so through its own switch with eleven cases. The knowledge behind both is a single list of pairs, 38 with "V12.0" down to 25 with "V7.3", but it is spelled out twice.

The second switch holds no information that the first lacks. Every internal string is the code times one hundred: 38 becomes "3800", 34 becomes "3400", 25 becomes "2500". I check all eleven pairs for this, because one exception would rule out computing the value, and there is none. The summary on InternalVersionConvert even states the rule in words and points back at the other method, so the relation is intended and merely not expressed in code.

The weakness shows when a release is added. Suppose someone adds a case for code 39 with a new label to the first switch and forgets the second. The new label then appears in the list of versions, but InternalVersionConvert falls through its switch and returns the empty string it starts with. Nothing throws and nothing fails to compile. The callers that use the result as an ACM version or as part of a program identifier would receive an empty value, and the failure would probably surface far from its cause.

I therefore want one private table, keyed by the integer code with the label as its value, and both methods reading from it. A Dictionary<int, string> fits: System.Collections.Generic is already in use for List, the lookup by code is the natural direction, and a duplicated code in the initializer fails as soon as the class is first used instead of going unnoticed.

I consider keeping the switches and adding a test that compares them, but that only detects the drift and still leaves two places to maintain. I also consider a table with three columns, storing the internal string beside the code and the label. That would allow a future release to break the times-one-hundred rule, but today it would repeat the same digits eleven times and leave room for a typing slip. If an exception ever appears, the table is the obvious place to widen.

For the reverse direction I walk the table and compare labels instead of building a second dictionary. With eleven entries the cost is negligible, and a second dictionary would add an initialisation order to think about for no visible gain. The labels are all distinct, so at most one entry matches, and I can stop at the first hit without depending on the order in which the dictionary enumerates.

In the forward direction the truncating cast stays where it is. For 37.9 the present code casts to 37 and reaches the case that assigns "V11.0"; the new code casts to 37 in the same way and finds "V11.0" in the table. For 99 the present code matches no case, leaves the label as an empty string and skips it through the IsNullOrEmpty check. The new lookup returns false for 99, and the condition fails before anything is added. The explicit empty check is then no longer needed, since every label in the table is non-empty.

Taking the whole list 37.9, 37, 99, 25, both forms give "V11.0" and "V7.3", in that order. The second 37 is dropped by the Contains check, which I keep as it stands. Order matters here because Globals passes its numbers sorted descending and hands the result straight back. The loop still runs over the input and not over the table, so the order of the table has no influence on the order of the output.

For InternalVersionConvert, "V11.0" currently reaches the case that assigns "3700". In the new form the matching entry has key 37, and 37 times 100 formatted as an integer is again "3700". "V1.0" matches nothing in either form, so the empty string assigned at the top is what comes back. A null label behaves the same way: it matches no case today, and comparing it with == against non-null labels is simply false, whereas a dictionary keyed by label would throw on null. The comparison is ordinal and case sensitive in both forms, so no new spelling is accepted.

The number formatting deserves a short look, since the internal strings used to be literals. ToString on a positive int without a format gives plain digits with no group separators, so the result does not change with the user's regional settings. The table is filled once in a static readonly field and only read afterwards, so simultaneous calls from several threads are safe.

Three comments need to follow the code. The file header says that each mapping goes through a fixed switch, which stops being true. The summary on the first method speaks of codes with no case, which should refer to the table. The summary on the second refers to code 37 above, and should now say that the value is computed from the table. Signatures and return types are untouched, so the existing callers compile as they do now.

For tests, the existing checks on the mixed list and on "V1.0" remain valid as they are. What I would like pinned down beyond them is the full set of eleven pairs: each code gives its label, and that label gives the code times one hundred, with the expected strings written as literals in the test so that a change to the table or to the rule is noticed. A null label returning an empty string is worth one more assertion, because it is the case most likely to break if somebody later replaces the walk with a dictionary keyed by label.

@@ -1,6 +1,6 @@
 /*
- * Maps numeric version codes to "V" labels and maps those labels to internal version strings, each
- * through a fixed switch.
+ * Maps numeric version codes to "V" labels and maps those labels to internal version strings, both
+ * from one table of supported versions.
  */
 using System.Collections.Generic;
 
@@ -10,7 +10,26 @@
   public static class SimulatorVersionConvert
   {
     /// <summary>
-    /// The cast drops the fraction, so 37.9 gives "V11.0"; codes with no case, such as 31, are
+    /// The supported versions, label by numeric code. Both conversions read this table, so a new
+    /// version is added here only; codes and labels must each be unique.
+    /// </summary>
+    private static readonly Dictionary<int, string> VersionByCode = new Dictionary<int, string>
+    {
+      { 38, "V12.0" },
+      { 37, "V11.0" },
+      { 36, "V10.0" },
+      { 35, "V9.0" },
+      { 34, "V8.8" },
+      { 32, "V8.6" },
+      { 30, "V8.4" },
+      { 29, "V8.3" },
+      { 28, "V8.2" },
+      { 27, "V8.0" },
+      { 25, "V7.3" }
+    };
+
+    /// <summary>
+    /// The cast drops the fraction, so 37.9 gives "V11.0"; codes not in the table, such as 31, are
     /// skipped and repeats collapse, so [38, 38.5, 31] yields ["V12.0"]; a null or empty input
     /// returns an empty list.
     /// </summary>
@@ -22,45 +41,8 @@
       {
         foreach (var versionNumber in versionNumberList)
         {
-          var version = "";
-          switch ((int) versionNumber)
-          {
-            case 38:
-              version = "V12.0";
-              break;
-            case 37:
-              version = "V11.0";
-              break;
-            case 36:
-              version = "V10.0";
-              break;
-            case 35:
-              version = "V9.0";
-              break;
-            case 34:
-              version = "V8.8";
-              break;
-            case 32:
-              version = "V8.6";
-              break;
-            case 30:
-              version = "V8.4";
-              break;
-            case 29:
-              version = "V8.3";
-              break;
-            case 28:
-              version = "V8.2";
-              break;
-            case 27:
-              version = "V8.0";
-              break;
-            case 25:
-              version = "V7.3";
-              break;
-          }
-
-          if (!string.IsNullOrEmpty(version) && !versionList.Contains(version))
+          string version;
+          if (VersionByCode.TryGetValue((int) versionNumber, out version) && !versionList.Contains(version))
           {
             versionList.Add(version);
           }
@@ -71,47 +53,19 @@
     }
 
     /// <summary>
-    /// Each label maps to its code times 100, so "V11.0" gives "3700", matching code 37 above; an
+    /// Each label maps to its code in the table times 100, so "V11.0" with code 37 gives "3700"; an
     /// unknown label or null returns an empty string.
     /// </summary>
     public static string InternalVersionConvert(string version)
     {
       var internalVersion = string.Empty;
-      switch (version)
+      foreach (var entry in VersionByCode)
       {
-        case "V12.0":
-          internalVersion = "3800";
+        if (entry.Value == version)
+        {
+          internalVersion = (entry.Key * 100).ToString();
           break;
-        case "V11.0":
-          internalVersion = "3700";
-          break;
-        case "V10.0":
-          internalVersion = "3600";
-          break;
-        case "V9.0":
-          internalVersion = "3500";
-          break;
-        case "V8.8":
-          internalVersion = "3400";
-          break;
-        case "V8.6":
-          internalVersion = "3200";
-          break;
-        case "V8.4":
-          internalVersion = "3000";
-          break;
-        case "V8.3":
-          internalVersion = "2900";
-          break;
-        case "V8.2":
-          internalVersion = "2800";
-          break;
-        case "V8.0":
-          internalVersion = "2700";
-          break;
-        case "V7.3":
-          internalVersion = "2500";
-          break;
+        }
       }
       return internalVersion;
     }
